The file id enum groups its members into databases, menu icons, status icons, fonts, strings, prompt voices and English and Chinese channel tones. Nothing in the code exposes those groups. To find the tone for channel N, you have to repeat the "134 + N" or "198 + N" arithmetic written in the comments. To tell which kind of file an id names, you have to compare it against hand-picked members. Both break quietly when members shift. We need a supported way to map between a language and channel number and its tone file id, and to tell which group any file id belongs to.

The FileId enum is almost entirely implicit. Only FID_DB_GENERAL_SETTING (0) and FILE_ID_INVALID (0xFFFF) have explicit values. Every group is defined only by where its members sit. The doc comments spell out the resulting numbers. English channel tones are FID_TONE_CHANNEL_N_ENG = 134 + N, and Chinese ones are 198 + N. The databases end with FID_DB_SMS_LOG_SEND at 41. FID_FS_FILE_END, FID_MCUFLASH_FILE_START and FID_MCUFLASH_FILE_END are markers, not files. The FID_DB_MENU comment already warns that inserting or reordering any member renumbers everything after it.

The knowledge about groups exists only in prose. Code that wants the tone for a channel number must either hard-code 135 or 199 or cast from the first member and add an offset. Hard-coding goes stale on the first insertion. Casting from the first member works but gets rewritten wherever it is needed, along with the bounds check for 64 channels. The same applies to "is this id an icon, a font, a voice?". The enum is the right place to answer that once, against the members themselves.

I put the lookups in the RadioConstants partial class next to the enum, as static members. The class is already the home for protocol constants. The program also uses RadioConstants.ToneKind with TwoTone and FiveTone. That is probably the signalling tone kind for contacts, not the language of a channel announcement, so I do not reuse it. I add a small ChannelToneLanguage enum with English and Chinese instead.

There are three operations. GetChannelToneFileId takes a language and a 1-based channel number and returns the FileId. GetToneChannel goes the other way: given a FileId, it returns the channel number and sets the language through an out parameter, or returns 0 when the id is not a channel tone. GetFileIdCategory returns a FileIdCategory value: None, Database, MenuIcon, StatusIcon, Font, String, Voice, ChannelTone or McuFlash. A private IsInRange helper compares the integer values of an id against a first and last member.

The channel count also belongs in code rather than as a literal 64. ChannelToneCount is computed as (int)FID_TONE_CHANNEL_64_ENG minus (int)FID_TONE_CHANNEL_1_ENG plus one. Casting an enum constant to int stays a constant expression, so it can be a const. If the English block ever grows, the count follows the named last member. The Chinese block is assumed to have the same length. That holds today: FID_TONE_CHANNEL_1_CH is 199 and FID_TONE_CHANNEL_64_CH is 262.

I considered, and rejected, adding range markers inside the enum as aliases, in the way CPS_DB_END aliases DbTel in DatabaseId. An alias such as a "first menu icon" equal to FID_MICON_SMS_SEND_SUCC gives one value two names. Enum.ToString and Enum.GetName are then free to return either name, and every icon member carries an EnumDescription attribute that is probably looked up by member name. Aliases would also appear twice in Enum.GetValues. Any of that could change what existing screens show. It would also change the enum, which mirrors the device's file numbering, and that numbering must stay exactly as it is on the wire. Static methods touch no member and no value.

Each category is bounded by its first and last named member. Database runs from FID_DB_GENERAL_SETTING to FID_DB_SMS_LOG_SEND, and MenuIcon from FID_MICON_SMS_SEND_SUCC to FID_MICON_BLANK_16X16. StatusIcon runs from FID_CICON_BATTERY_5 to FID_CICON_POWER_ON_LOGO. The power-on logo is a CICON member, so it counts as a status icon. Font runs from FID_FONTLIB_16_CH_ENG to FID_FONTLIB_24_ARABIC, String from FID_STRING_ENG to FID_STRING_ARABIC, and Voice from FID_VOICE_CALL_OUT to FID_VOICE_ERROR. ChannelTone covers both tone blocks. McuFlash is strictly between FID_MCUFLASH_FILE_START and FID_MCUFLASH_FILE_END, which today is only FID_MF_DEVICE_INFO. Everything else is None: FID_FS_FILE_END, the two MCU flash markers, FILE_ID_INVALID, and any integer cast to FileId that no member names.

Here is a worked example. Today, getting the English tone for channel 10 means knowing that FID_TONE_CHANNEL_1_ENG is 135 and adding 9 to reach 144, FID_TONE_CHANNEL_10_ENG. With the new code, GetChannelToneFileId(English, 10) checks that 10 lies between 1 and ChannelToneCount (64). It starts from FID_TONE_CHANNEL_1_ENG and returns (FileId)(135 + 10 − 1), which is 144. In the other direction, GetToneChannel(FID_TONE_CHANNEL_2_CH) sees 200, which is outside 135–198 but inside 199–262. It sets the language to Chinese and returns 200 − 199 + 1 = 2. GetToneChannel(FID_VOICE_ERROR), which is 134, falls in neither block, returns 0 and leaves the language at English.

For categories, GetFileIdCategory(FID_CICON_POWER_ON_LOGO) returns StatusIcon. GetFileIdCategory(FID_DB_SMS_LOG_SEND) returns Database. GetFileIdCategory(FID_MF_DEVICE_INFO), value 265, lies strictly between 264 and 266 and returns McuFlash. GetFileIdCategory(FID_FS_FILE_END) and GetFileIdCategory(FILE_ID_INVALID) both return None. Nothing answers these questions today.

Bad input to GetChannelToneFileId throws ArgumentOutOfRangeException rather than returning a neighbouring id. Channel 0 or 65 would otherwise silently land on FID_VOICE_ERROR or on FID_TONE_CHANNEL_1_CH, the wrong file. An undefined language value throws in the default branch of the switch. That is why System has to be imported; the file currently only imports BFDX.TcpUdpCommunication.

The comments need updating with the code, because the comments are where the group boundaries are documented. The FID_DB_MENU note about renumbering now says that the lookups follow the first and last member of each group. It also says that a new member placed between two groups, or a new first or last member, still has to be reflected in the lookups. The note on the SMS log ids says that FID_DB_SMS_LOG_SEND is the last id counted as a database. The two tone-rule comments name the helpers that apply the rule. The MCU flash comment says that the markers themselves have no category.

DatabaseId is left alone. Its values do not line up with FileId, as its own comments say, and nothing here maps one to the other. CommandCode is untouched. Every existing member keeps its name and value, so the ToneKind comparisons in the codeplug and contact editing code compile and behave exactly as before.

A test should round-trip every channel from 1 to ChannelToneCount in both languages through GetChannelToneFileId and GetToneChannel. It should check 0, 65 and an undefined language for the exception. It should check the first and last member of every group for its category, and check the three markers and FILE_ID_INVALID for None. The test should also pin a few absolute values: English 1 is 135, English 64 is 198, Chinese 1 is 199 and Chinese 64 is 262. A reordering that moves the tones would then fail loudly instead of passing because the helpers follow the shift.

@@ -1,3 +1,4 @@
+using System;
 using BFDX.TcpUdpCommunication; 
 
 public sealed partial class RadioConstants
@@ -297,6 +298,9 @@
         /// Apart from FID_DB_GENERAL_SETTING at 0 and FILE_ID_INVALID, every file id is implicit.
         /// Adding, removing or reordering any member here renumbers all later ids, including the
         /// icon, font, string, voice and tone ids. FID_DB_MENU is 3.
+        /// GetFileIdCategory and the channel tone lookups work from the first and last member of
+        /// each group, so they follow such a renumbering; a member added between two groups, or a
+        /// new first or last member of a group, still has to be reflected there.
         /// </summary>
         FID_DB_MENU,
 
@@ -477,7 +481,8 @@
 
         /// <summary>
         /// FID_DB_SMS_LOG_RCV is 40 and FID_DB_SMS_LOG_SEND is 41. The icon ids start right after,
-        /// with FID_MICON_SMS_SEND_SUCC at 42.
+        /// with FID_MICON_SMS_SEND_SUCC at 42. FID_DB_SMS_LOG_SEND is the last id that
+        /// GetFileIdCategory counts as a database.
         /// </summary>
         FID_DB_SMS_LOG_RCV,
         FID_DB_SMS_LOG_SEND,
@@ -961,7 +966,8 @@
         FID_TONE_CHANNEL_1_ENG,
         /// <summary>
         /// English channel tones follow the rule FID_TONE_CHANNEL_N_ENG = 134 + N. Channel 1 is
-        /// 135, this channel 2 is 136 and channel 10 is 144.
+        /// 135, this channel 2 is 136 and channel 10 is 144. GetChannelToneFileId and
+        /// GetToneChannel apply this rule for channels 1 to ChannelToneCount.
         /// </summary>
         FID_TONE_CHANNEL_2_ENG,
         FID_TONE_CHANNEL_3_ENG,
@@ -1036,7 +1042,8 @@
         FID_TONE_CHANNEL_1_CH,
         /// <summary>
         /// Chinese channel tones follow the rule FID_TONE_CHANNEL_N_CH = 198 + N. Channel 1 is 199
-        /// and this channel 2 is 200.
+        /// and this channel 2 is 200. GetChannelToneFileId and GetToneChannel apply this rule
+        /// for channels 1 to ChannelToneCount.
         /// </summary>
         FID_TONE_CHANNEL_2_CH,
         FID_TONE_CHANNEL_3_CH,
@@ -1111,7 +1118,9 @@
         FID_FS_FILE_END,
 
         /// <summary>
-        /// FID_MCUFLASH_FILE_START is 264, which puts FID_MF_DEVICE_INFO at 265.
+        /// FID_MCUFLASH_FILE_START is 264, which puts FID_MF_DEVICE_INFO at 265. The start and
+        /// end markers, like FID_FS_FILE_END, have no category; only the ids between them count
+        /// as McuFlash in GetFileIdCategory.
         /// </summary>
         FID_MCUFLASH_FILE_START,
         /// <summary>
@@ -1129,4 +1138,150 @@
         /// </summary>
         FILE_ID_INVALID = 0xFFFF,
     }
+
+    /// <summary>
+    /// 文件ID分类
+    /// </summary>
+    public enum FileIdCategory
+    {
+        /// <summary>
+        /// 不属于任何分类（分段标记、无效ID或未定义的值）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 配置数据库
+        /// </summary>
+        Database,
+        /// <summary>
+        /// 菜单图标
+        /// </summary>
+        MenuIcon,
+        /// <summary>
+        /// 状态栏图标（含开机界面图片）
+        /// </summary>
+        StatusIcon,
+        /// <summary>
+        /// 字库
+        /// </summary>
+        Font,
+        /// <summary>
+        /// 字符串资源
+        /// </summary>
+        String,
+        /// <summary>
+        /// 提示音
+        /// </summary>
+        Voice,
+        /// <summary>
+        /// 信道报号音
+        /// </summary>
+        ChannelTone,
+        /// <summary>
+        /// MCU Flash中的文件
+        /// </summary>
+        McuFlash,
+    }
+
+    /// <summary>
+    /// 信道报号音语言
+    /// </summary>
+    public enum ChannelToneLanguage
+    {
+        English,
+        Chinese,
+    }
+
+    /// <summary>
+    /// 每种语言的信道报号音数量
+    /// </summary>
+    public const int ChannelToneCount = (int)FileId.FID_TONE_CHANNEL_64_ENG - (int)FileId.FID_TONE_CHANNEL_1_ENG + 1;
+
+    /// <summary>
+    /// 取指定语言、指定信道号（从1开始）的信道报号音文件ID
+    /// </summary>
+    public static FileId GetChannelToneFileId(ChannelToneLanguage language, int channel)
+    {
+        if (channel < 1 || channel > ChannelToneCount)
+        {
+            throw new ArgumentOutOfRangeException("channel", channel, "channel must be between 1 and " + ChannelToneCount);
+        }
+
+        FileId first;
+        switch (language)
+        {
+            case ChannelToneLanguage.English:
+                first = FileId.FID_TONE_CHANNEL_1_ENG;
+                break;
+            case ChannelToneLanguage.Chinese:
+                first = FileId.FID_TONE_CHANNEL_1_CH;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("language", language, "unknown channel tone language");
+        }
+
+        return (FileId)((int)first + channel - 1);
+    }
+
+    /// <summary>
+    /// 取信道报号音文件ID对应的信道号（从1开始）和语言；不是信道报号音时返回0
+    /// </summary>
+    public static int GetToneChannel(FileId id, out ChannelToneLanguage language)
+    {
+        language = ChannelToneLanguage.English;
+        if (IsInRange(id, FileId.FID_TONE_CHANNEL_1_ENG, FileId.FID_TONE_CHANNEL_64_ENG))
+        {
+            return (int)id - (int)FileId.FID_TONE_CHANNEL_1_ENG + 1;
+        }
+        if (IsInRange(id, FileId.FID_TONE_CHANNEL_1_CH, FileId.FID_TONE_CHANNEL_64_CH))
+        {
+            language = ChannelToneLanguage.Chinese;
+            return (int)id - (int)FileId.FID_TONE_CHANNEL_1_CH + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 取文件ID所属的分类
+    /// </summary>
+    public static FileIdCategory GetFileIdCategory(FileId id)
+    {
+        if (IsInRange(id, FileId.FID_DB_GENERAL_SETTING, FileId.FID_DB_SMS_LOG_SEND))
+        {
+            return FileIdCategory.Database;
+        }
+        if (IsInRange(id, FileId.FID_MICON_SMS_SEND_SUCC, FileId.FID_MICON_BLANK_16X16))
+        {
+            return FileIdCategory.MenuIcon;
+        }
+        if (IsInRange(id, FileId.FID_CICON_BATTERY_5, FileId.FID_CICON_POWER_ON_LOGO))
+        {
+            return FileIdCategory.StatusIcon;
+        }
+        if (IsInRange(id, FileId.FID_FONTLIB_16_CH_ENG, FileId.FID_FONTLIB_24_ARABIC))
+        {
+            return FileIdCategory.Font;
+        }
+        if (IsInRange(id, FileId.FID_STRING_ENG, FileId.FID_STRING_ARABIC))
+        {
+            return FileIdCategory.String;
+        }
+        if (IsInRange(id, FileId.FID_VOICE_CALL_OUT, FileId.FID_VOICE_ERROR))
+        {
+            return FileIdCategory.Voice;
+        }
+        if (IsInRange(id, FileId.FID_TONE_CHANNEL_1_ENG, FileId.FID_TONE_CHANNEL_64_CH))
+        {
+            return FileIdCategory.ChannelTone;
+        }
+        if ((int)id > (int)FileId.FID_MCUFLASH_FILE_START && (int)id < (int)FileId.FID_MCUFLASH_FILE_END)
+        {
+            return FileIdCategory.McuFlash;
+        }
+        return FileIdCategory.None;
+    }
+
+    private static bool IsInRange(FileId id, FileId first, FileId last)
+    {
+        return (int)id >= (int)first && (int)id <= (int)last;
+    }
 }
